When I am already in another call and choose to call only some members of a group, I am asked to leave that call before the member selector opens. If I then cancel the selector, my old call is already gone and no new one starts.

Leave the current call alone until the members are settled, and only then ask to leave it. From there, replacing a call should work the same for both menu items, including closing the local capture devices when a non-temporary call is left. Being in this group's own call should still be refused before the selector opens.

The member-selection handler does things in an unfortunate order. It looks up the room behind JoinRoomID, asks whether to leave it, and on OK immediately hangs up or sends the leave request. Only after that does the contact selector run, and the new room is created at the very end. The destructive step therefore comes before the user has committed to anything, and every way out of the handler after that point costs them the old call.

Take a user in a voice call whose room ID is room-7 and whose ChatRoomJID is team-b, opening the menu in group team-a. Under the present lines the prompt asks about leaving the voice call, OK leads to LeaveRoomRequest for room-7, and isCreateNewRoom becomes true. If the user then cancels the selector, the code that opens the video tab and creates a room is not reached. They asked to swap calls and end up with none.

With the new order, the same user passes the early check because team-b is not team-a, and nothing else happens to room-7 at that stage. Cancelling the selector ends the handler with the leave request never sent and JoinRoomID still naming room-7. The question about leaving only appears once there is a participant list to start a call with.

The whole-group handler already has the sequence I want once its participants are known. It builds the room ID, asks, queues a DelayedTimeAVRoom, leaves the old call, opens the tab, and sends a direct request only if no call was left. Rather than write a third variant, I let that stretch become a private method, StartReserveRoom, which takes the participant list. Both handlers end in it, so the steps for replacing a call exist once.

I consider the smaller option of just moving the leaving block below the selector inside the same handler. It would cure the lost call, but it would keep two near-identical copies of the most delicate logic in the class, and these copies have already drifted apart. One queues before leaving and closes local devices, the other queues afterwards and does not. Sharing the method settles those differences instead of carrying them along.

Another option is to ask the question first, remember the answer, and leave after the selector. That keeps the prompt where users see it today, but the answer can go stale: the selector is modal, and the old call may end, or a different one may begin, while it is open. Asking afterwards means the prompt describes the call that is really current, with video or voice taken from that room's Pattern. The cost is that the prompt now follows the selection, which users will notice.

Not everything should wait, though. If the user is already in this group's own call, letting them pick people only to refuse them afterwards would be irritating. So the selection handler keeps its lookup of the joined room and the comparison of ChatRoomJID with the group's bare JID, and still shows the existing refusal before the selector. What disappears from that spot is the prompt, the hang-up or leave, and the cleanup of a closing room.

The shared method repeats that same-group comparison, and I leave it there on purpose. For the whole-group item it is the only place the comparison happens. For the selection item it is a second look after a modal dialog, during which the user might have joined this very group's call. Without it, the method could offer to leave that call in order to create another one for the same group.

The queueing order matters as well. At present the selection path leaves first and, after the selector, tests JoinRoomID: if it is empty it sends CreateRoomRequest, otherwise it fills DelayedTimeAVRoom. That works only if the old call is still ending when the entry is stored. DelayedTimeProcessing probably acts when the old room finishes closing, so an entry stored too late could sit there unused. The shared stretch stores the entry before it asks to leave, which removes that dependence on timing.

As a second example, let the same user pick one colleague and confirm. Under the present lines, the result depends on whether room-7 has finished ending by the time the selector closes: an empty JoinRoomID gives a direct request, while one still holding room-7 gives a queued entry. Under the new lines the list of caller and colleague goes to StartReserveRoom, the entry is queued with OperationTypeEnum.Create, room-7 is then left, isCreateNewRoom becomes true and no direct request follows. There is a single outcome for a single user action.

A few cases come out the same as before. With no joined call, the shared method skips the whole block, opens the tab and sends CreateRoomRequest with PatternEnum.Video and ChatRoomTypeEnum.Reserve, as the selection path does today. A room already in the Closing state is still closed without a question and JoinRoomID is cleared, so the direct request goes out. The only shift there is that this cleanup waits until after the selection. The room ID is still a fresh GUID, an at sign and the group's domain.

One consequence beyond timing is that the selection path now also calls MultiplayerAVRoomUpdater.CloseLocalDevice when it leaves a call that is not Temp, as the whole-group path already does. I think that is right, since the old call's camera and microphone should not remain open while the new room is pending. Temp calls go on being ended through VideoChatUtil.HangedUpP2PChatByRoom with no such extra step. Whether that helper releases the devices by itself still has to be checked, but it is no different from today.

Several comments would become false and have to move with the code. The opening description says that both handlers deal with the current call before going on, and a comment on the queueing step contrasts it with the selection path. Both need to describe the shared behaviour. On the outside nothing changes shape: the new method is private, and the reserved chat window, which holds this control in a private field, keeps using the same class in the same way.

Tests should pin the order of effects. With a joined call elsewhere, cancelling the selector must produce no leave request, no hang-up and no queued entry, and declining the later prompt must do the same. Confirming must store the queued entry with the chosen members before the leave request goes out, and must send no direct request. With this group's own call joined, the refusal must appear without the selector opening. With no call joined, exactly one direct request should carry the chosen list. The singletons and message boxes make this awkward to automate, so a manual pass through these cases is probably the realistic route.

@@ -2,10 +2,11 @@
  * Provides the video button for a reserved group chat window, whose drop-down offers two ways to
  * start a multi-person video call: with every current occupant, or with members picked in a
  * contact selector. Both handlers first check the media-server connection and that this group has
- * no call yet. They then deal with any call the user is already in, either closing a room that is
- * shutting down or, after confirmation, leaving or hanging it up. Finally they open the window's
- * video tab and either send a create request through AVRoomManager or queue it in
- * DelayedTimeProcessing. Both read and write the shared singletons AVRoomManager.Instance
+ * no call yet. Once the participants are settled, StartReserveRoom deals with any call the user is
+ * already in, either closing a room that is shutting down or, after confirmation, leaving or
+ * hanging it up, so a cancelled selection leaves that call alone. Finally it opens the window's
+ * video tab and either sends a create request through AVRoomManager or queues it in
+ * DelayedTimeProcessing. The class reads and writes the shared singletons AVRoomManager.Instance
  * (JoinRoomID, RoomDictionary) and DelayedTimeProcessing.Instance, and depend on the window passed
  * to SetParentChatRoom.
  */
@@ -114,10 +115,8 @@
                 return;
             }
 
-            // Set to true only when the user confirms leaving the current call, and then decides
-            // below whether the create request is sent directly.
-            bool isCreateNewRoom = false;
-
+            // Only a call of this same group is refused before the selector opens. Any other call
+            // stays untouched until the members are settled and StartReserveRoom deals with it.
             if (!string.IsNullOrEmpty(AVRoomManager.Instance.JoinRoomID))
             {
                 // Assumes JoinRoomID is a key of RoomDictionary whenever it is non-empty.
@@ -131,14 +130,144 @@
                         MessageBoxEx.Show("相关聊天室已存在，无法创建聊天室！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
-
-                    // The prompt names video or voice from the current room's Pattern, and Cancel
-                    // abandons the new call.
+                }
+            }
+
+            // The first argument is the occupant count plus 50, for example 58 for a group of 8.
+            // The current group is passed so that the dialog can work from its members.
+            Business.RosterContacts.FrmSelectContacts _frmSelectContacts = new Business.RosterContacts.FrmSelectContacts(
+                50 + this._parentChatRoom._chatRoom.Occupants.Count, true, false, true, false, null, this._parentChatRoom._chatRoom, false,
+                this._parentChatRoom._chatRoom, true, false, false, false, false, false, null);
+
+            // 添加显示对话框代码
+            if (_frmSelectContacts.ShowDialog() == DialogResult.OK)
+            {
+                // 显示选中的成员
+                List<string> userInfoList = _frmSelectContacts.SelectUserInfoList.Select(c => c.Jid).ToList();
+
+                // The caller is always put at the front of the list, so the check below counts the
+                // caller. Choosing one other member gives [self, other] and passes, while choosing
+                // nobody leaves [self] and is refused.
+                if (!userInfoList.Contains(IMPPManager.Instance.UserInfo.Jid))
+                {
+                    userInfoList.Insert(0, IMPPManager.Instance.UserInfo.Jid);
+                }
+
+                if (userInfoList.Count < 2)
+                {
+                    MessageBoxEx.Show("人数不足2人，无法发起多人音频聊天。", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // The members are settled, so a call the user is already in may be left from here
+                // on.
+                StartReserveRoom(userInfoList);
+            }
+        }
+
+        /// <summary>
+        /// Opens the temp chat window for tagChatRoom and starts a Temp video room for userInfoList
+        /// in it. The form returned by UtilsForm.ShowChatFrmLevel is cast to frmTempChatRoom. The
+        /// room ID takes its domain from the parent group, while the chat room JID is the new
+        /// window's. Any exception, including a failed cast, is logged and not rethrown.
+        /// </summary>
+        private void Manage_CreateSucceed(com.vision.smack.muc.ChatRoom tagChatRoom, List<string> userInfoList)
+        {
+            try
+            {
+                IMPP.Client.Forms.frmTempChatRoom chatForm = (IMPP.Client.Forms.frmTempChatRoom)UtilsForm.ShowChatFrmLevel(tagChatRoom, false);
+                chatForm.OpenMultiVideoTabPage();
+
+                string domain = _parentChatRoom._chatRoom.ChatRoomJid.Domain;
+                string guidString = Guid.NewGuid().ToString() + "@" + domain;
+
+                AVRoomManager.Instance.CreateRoomRequest(guidString, chatForm._chatRoom.ChatRoomJid.getBareJid(), userInfoList, PatternEnum.Video, ChatRoomTypeEnum.Temp);
+            }
+            catch (Exception ex)
+            {
+                Loger.Error("Manage_CreateSucceed", ex);
+            }
+        }
+
+        /// <summary>
+        /// 当前群内直接发起
+        /// </summary>
+        private void ToolStripMenuItemSponsored_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Same connection check as the selection path, but this one also needs at least two
+            // occupants before going on.
+            if (!_parentChatRoom.userOnLine)
+            {
+                MessageBoxEx.Show("与多人音视频媒体服务器的连接已断开！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (_parentChatRoom._chatRoom.Occupants.Keys.Count < 2)
+            {
+                MessageBoxEx.Show("人数不足2人，无法发起多人视频聊天。", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            //一个聊天室，只允许发起一个语音通话
+            if (string.IsNullOrEmpty(AVRoomManager.Instance.JoinRoomID) &&
+                AVRoomManager.Instance.RoomDictionary.Values.Where(c => c.ChatRoomJID == _parentChatRoom._chatRoom.ChatRoomJid.getBareJid()).Count() > 0)
+            {
+                MessageBoxEx.Show("本工作组已经存在相关聊天室！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            List<string> userInfoList = new List<string>();
+
+            // Every occupant's Jid is collected in the order of Occupants.Values, with no change
+            // to order or duplicates.
+            foreach (Occupant item in _parentChatRoom._chatRoom.Occupants.Values)
+            {
+                userInfoList.Add(item.Jid);
+            }
+
+            StartReserveRoom(userInfoList);
+        }
+
+        /// <summary>
+        /// Starts a Reserve video room for userInfoList in the parent group. Both menu items end
+        /// here once their participants are settled. A call the user is already in is left only
+        /// after confirmation, and Cancel abandons the new call. Temp rooms are ended through the
+        /// peer-to-peer hang-up helper, while other rooms get a leave request for the current
+        /// user's JID.
+        /// </summary>
+        private void StartReserveRoom(List<string> userInfoList)
+        {
+            // Set to true only when the user confirms leaving the current call, and then decides
+            // below whether the create request is sent directly.
+            bool isCreateNewRoom = false;
+
+            // The ID, a fresh GUID plus "@" plus the group's domain, is built before the current
+            // call is handled, because the delayed entry below needs it.
+            string domain = _parentChatRoom._chatRoom.ChatRoomJid.Domain;
+            string guidString = Guid.NewGuid().ToString() + "@" + domain;
+
+            if (!string.IsNullOrEmpty(AVRoomManager.Instance.JoinRoomID))
+            {
+                MultiplayerAVRoom avRoom = AVRoomManager.Instance.RoomDictionary[AVRoomManager.Instance.JoinRoomID];
+
+                if (avRoom.RoomState != RoomStateEnum.Closing)
+                {
+                    if (avRoom.ChatRoomJID == _parentChatRoom._chatRoom.ChatRoomJid.getBareJid())
+                    {
+                        MessageBoxEx.Show("相关聊天室已存在，无法创建聊天室！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+
                     if (MessageBoxEx.Show(avRoom.Pattern == PatternEnum.Video ? "你正在进行视频通话，是否退出并加入新的通话？" : "你正在进行语音通话，是否退出并加入新的通话？",
                         "信息提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
                     {
-                        // Temp rooms are ended through the peer-to-peer hang-up helper, while
-                        // other rooms get a leave request for the current user's JID.
+                        // The delayed create is queued before the old call is left, so that it is
+                        // in place when that call ends. It replaces any entry already set. Because
+                        // isCreateNewRoom then becomes true, no direct request is sent at the end,
+                        // and creation is left entirely to DelayedTimeProcessing.
+                        DelayedTimeProcessing.Instance.DelayedTimeAVRoom = new DelayedTimeAVRoom(guidString, _parentChatRoom._chatRoom.ChatRoomJid.getBareJid(), userInfoList,
+                         PatternEnum.Video, ChatRoomTypeEnum.Reserve, OperationTypeEnum.Create);
+
                         if (avRoom.ChatRoomType == ChatRoomTypeEnum.Temp)
                         {
                             VideoChatUtil.HangedUpP2PChatByRoom(avRoom.RoomID, avRoom.Pattern);
@@ -147,6 +276,10 @@
                         {
                             // 离开当前聊天室
                             AVRoomManager.Instance.LeaveRoomRequest(avRoom.RoomID, avRoom.ChatRoomJID, IMPPManager.Instance.UserInfo.Jid);
+
+                            // Only when leaving a non-Temp room does this path also close the
+                            // local capture devices.
+                            MultiplayerAVRoomUpdater.CloseLocalDevice();
                         }
 
                         isCreateNewRoom = true;
@@ -158,173 +291,6 @@
                 }
                 else
                 {
-                    // A room already in Closing state is closed and forgotten without asking, so
-                    // isCreateNewRoom stays false and the new room is requested directly.
-                    AVRoomManager.Instance.CloseRoom(AVRoomManager.Instance.JoinRoomID);
-                    AVRoomManager.Instance.JoinRoomID = string.Empty;
-                }
-            }
-
-            // The first argument is the occupant count plus 50, for example 58 for a group of 8.
-            // The current group is passed so that the dialog can work from its members.
-            Business.RosterContacts.FrmSelectContacts _frmSelectContacts = new Business.RosterContacts.FrmSelectContacts(
-                50 + this._parentChatRoom._chatRoom.Occupants.Count, true, false, true, false, null, this._parentChatRoom._chatRoom, false,
-                this._parentChatRoom._chatRoom, true, false, false, false, false, false, null);
-
-            // 添加显示对话框代码
-            if (_frmSelectContacts.ShowDialog() == DialogResult.OK)
-            {
-                // 显示选中的成员
-                List<string> userInfoList = _frmSelectContacts.SelectUserInfoList.Select(c => c.Jid).ToList();
-
-                // The caller is always put at the front of the list, so the check below counts the
-                // caller. Choosing one other member gives [self, other] and passes, while choosing
-                // nobody leaves [self] and is refused.
-                if (!userInfoList.Contains(IMPPManager.Instance.UserInfo.Jid))
-                {
-                    userInfoList.Insert(0, IMPPManager.Instance.UserInfo.Jid);
-                }
-
-                if (userInfoList.Count < 2)
-                {
-                    MessageBoxEx.Show("人数不足2人，无法发起多人音频聊天。", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-
-                string domain = this._parentChatRoom._chatRoom.ChatRoomJid.Domain;
-                // Each new call room ID is a fresh GUID plus "@" plus the group's domain, for
-                // example "<guid>@conference.host".
-                string guidString = Guid.NewGuid().ToString() + "@" + domain;
-
-                // The video tab is opened before the request goes out, whichever branch follows.
-                this._parentChatRoom.OpenMultiVideoTabPage();
-
-                // When an existing call was just left (isCreateNewRoom is true) and has not ended
-                // yet, no creation request is sent here. Like the whole-group path, this path then
-                // queues a DelayedTimeAVRoom with the selected members instead.
-                if (!isCreateNewRoom || string.IsNullOrEmpty(AVRoomManager.Instance.JoinRoomID))
-                {
-                    AVRoomManager.Instance.CreateRoomRequest(guidString, this._parentChatRoom._chatRoom.ChatRoomJid.getBareJid(), userInfoList, PatternEnum.Video, ChatRoomTypeEnum.Reserve);
-                }
-                else
-                {
-                    DelayedTimeProcessing.Instance.DelayedTimeAVRoom = new DelayedTimeAVRoom(guidString, this._parentChatRoom._chatRoom.ChatRoomJid.getBareJid(), userInfoList,
-                     PatternEnum.Video, ChatRoomTypeEnum.Reserve, OperationTypeEnum.Create);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Opens the temp chat window for tagChatRoom and starts a Temp video room for userInfoList
-        /// in it. The form returned by UtilsForm.ShowChatFrmLevel is cast to frmTempChatRoom. The
-        /// room ID takes its domain from the parent group, while the chat room JID is the new
-        /// window's. Any exception, including a failed cast, is logged and not rethrown.
-        /// </summary>
-        private void Manage_CreateSucceed(com.vision.smack.muc.ChatRoom tagChatRoom, List<string> userInfoList)
-        {
-            try
-            {
-                IMPP.Client.Forms.frmTempChatRoom chatForm = (IMPP.Client.Forms.frmTempChatRoom)UtilsForm.ShowChatFrmLevel(tagChatRoom, false);
-                chatForm.OpenMultiVideoTabPage();
-
-                string domain = _parentChatRoom._chatRoom.ChatRoomJid.Domain;
-                string guidString = Guid.NewGuid().ToString() + "@" + domain;
-
-                AVRoomManager.Instance.CreateRoomRequest(guidString, chatForm._chatRoom.ChatRoomJid.getBareJid(), userInfoList, PatternEnum.Video, ChatRoomTypeEnum.Temp);
-            }
-            catch (Exception ex)
-            {
-                Loger.Error("Manage_CreateSucceed", ex);
-            }
-        }
-
-        /// <summary>
-        /// 当前群内直接发起
-        /// </summary>
-        private void ToolStripMenuItemSponsored_MouseDown(object sender, MouseEventArgs e)
-        {
-            // Same connection check as the selection path, but this one also needs at least two
-            // occupants before going on.
-            if (!_parentChatRoom.userOnLine)
-            {
-                MessageBoxEx.Show("与多人音视频媒体服务器的连接已断开！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            if (_parentChatRoom._chatRoom.Occupants.Keys.Count < 2)
-            {
-                MessageBoxEx.Show("人数不足2人，无法发起多人视频聊天。", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            //一个聊天室，只允许发起一个语音通话
-            if (string.IsNullOrEmpty(AVRoomManager.Instance.JoinRoomID) &&
-                AVRoomManager.Instance.RoomDictionary.Values.Where(c => c.ChatRoomJID == _parentChatRoom._chatRoom.ChatRoomJid.getBareJid()).Count() > 0)
-            {
-                MessageBoxEx.Show("本工作组已经存在相关聊天室！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            bool isCreateNewRoom = false;
-
-            // The ID and participant list are built before the current call is handled, because
-            // the delayed entry below needs them.
-            string domain = _parentChatRoom._chatRoom.ChatRoomJid.Domain;
-            string guidString = Guid.NewGuid().ToString() + "@" + domain;
-            List<string> userInfoList = new List<string>();
-
-            // Every occupant's Jid is collected in the order of Occupants.Values, with no change
-            // to order or duplicates.
-            foreach (Occupant item in _parentChatRoom._chatRoom.Occupants.Values)
-            {
-                userInfoList.Add(item.Jid);
-            }
-
-            if (!string.IsNullOrEmpty(AVRoomManager.Instance.JoinRoomID))
-            {
-                MultiplayerAVRoom avRoom = AVRoomManager.Instance.RoomDictionary[AVRoomManager.Instance.JoinRoomID];
-
-                if (avRoom.RoomState != RoomStateEnum.Closing)
-                {
-                    if (avRoom.ChatRoomJID == _parentChatRoom._chatRoom.ChatRoomJid.getBareJid())
-                    {
-                        MessageBoxEx.Show("相关聊天室已存在，无法创建聊天室！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-
-                    if (MessageBoxEx.Show(avRoom.Pattern == PatternEnum.Video ? "你正在进行视频通话，是否退出并加入新的通话？" : "你正在进行语音通话，是否退出并加入新的通话？",
-                        "信息提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
-                    {
-                        // Unlike the selection path, the delayed create is queued before the old
-                        // call is left and replaces any entry already set there. Because
-                        // isCreateNewRoom then becomes true, no direct request is sent at the end,
-                        // and creation is left entirely to DelayedTimeProcessing.
-                        DelayedTimeProcessing.Instance.DelayedTimeAVRoom = new DelayedTimeAVRoom(guidString, _parentChatRoom._chatRoom.ChatRoomJid.getBareJid(), userInfoList,
-                         PatternEnum.Video, ChatRoomTypeEnum.Reserve, OperationTypeEnum.Create);
-
-                        if (avRoom.ChatRoomType == ChatRoomTypeEnum.Temp)
-                        {
-                            VideoChatUtil.HangedUpP2PChatByRoom(avRoom.RoomID, avRoom.Pattern);
-                        }
-                        else
-                        {
-                            // 离开当前聊天室
-                            AVRoomManager.Instance.LeaveRoomRequest(avRoom.RoomID, avRoom.ChatRoomJID, IMPPManager.Instance.UserInfo.Jid);
-
-                            // Only when leaving a non-Temp room does this path also close the
-                            // local capture devices.
-                            MultiplayerAVRoomUpdater.CloseLocalDevice();
-                        }
-
-                        isCreateNewRoom = true;
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-                else
-                {
                     // Once a closing room is cleared here, the direct create request at the end is
                     // sent.
                     AVRoomManager.Instance.CloseRoom(AVRoomManager.Instance.JoinRoomID);
